The boss camera ignores bossTargetTime even though it is an inspector setting. Entering boss mode moves the camera right by a fixed amount every frame, so the pan takes longer at low frame rates. It never moves left, can overshoot, and snaps y to the boss on the first frame. Leaving boss mode hands the camera back to the ordinary follow blend, which barely moves or never returns when camSpeed is small or zero. Both transitions should take bossTargetTime seconds in either direction. A time of zero or less should keep today's stepping.

Today the boss branch of UpdateCamera checks whether bossTransform lies to the right of the camera. When it does, the branch writes a new position with x advanced by bossCamSpeed, y set straight to the boss's y and z unchanged, and assigns it to transform.position. There is no Time.deltaTime in that step, so its speed is counted in frames. When the boss is level with or left of the camera, the branch does nothing, and the camera stays where it is for as long as _bossCam holds. The field bossTargetTime, default 2.0f and marked as an inspector setting, is read nowhere. It looks like the value meant to drive this transition.

Some numbers show the problem. Say the camera is at x 0 and the boss focus at x 10, with bossCamSpeed at its default 0.1. The camera needs 100 frames to arrive: about 1.67 s at 60 fps and 3.33 s at 30 fps. Its last step can pass the boss by up to 0.1. The y coordinate jumps on the first frame while x crawls. With the boss at x -4, the camera never moves at all, not even in y, because the one condition is false from the start.

Leaving boss mode has a quieter problem. SetBossCam(false) only clears _bossCam, and the normal branch then pulls the camera back with t = camSpeed * Time.deltaTime, halved while swingDirection is 0. The levels set camSpeed to 10 in one place and to 0 in another. At 10 and 60 fps, t is about 0.083, so a camera 20 units away covers 8.3 % of the gap on the first frame. At 0, t is 0 and the camera stays where the boss left it unless a pan happens to change t. The return speed depends on a setting meant for ordinary following, not for this cut.

I want the entry to be time based. Boss mode should remember where the camera stood when it began and an elapsed counter. Each frame the camera sits at Vector3.Lerp from that start toward the boss's current position, with x and y taken from bossTransform and z from the camera. The blend factor is elapsed divided by bossTargetTime, clamped to 0..1 and passed through Mathf.SmoothStep so the pan starts and stops gently. This runs in either direction, ends exactly on the focus point, and always takes the same wall-clock time. The example above becomes: after 0.5 s, p is 0.25 and SmoothStep gives 0.15625, so x is 1.5625. After 1 s, x is 5. After 2 s, x is exactly 10 at any frame rate. A boss at -4 is reached the same way. Because the end point is read live, the camera stays on the boss after it arrives. The old code simply stopped; the focus point handed over by the boss fight manager is probably fixed, so in practice the two agree.

The start point needs care. BossBattleStart always captures it, since the caller passes a new focus point and the pan should begin from wherever the camera is. A second call while already in boss mode retargets smoothly from the current spot. SetBossCam(true) captures it only when boss mode was off, so a redundant call does not restart the pan. Both go through one small private method that stores the start, zeroes the counter and cancels any pending return.

I keep the old per-frame stepping as the fallback for bossTargetTime <= 0. The blend helper would otherwise have to divide by zero or snap, and a scene that sets the time to zero gets exactly today's motion, including the right-only rule. bossCamSpeed also stays meaningful instead of becoming a dead inspector field. Dropping it would break any scene that stores a value for it.

For the exit I first considered the mirror of the entry: remember the camera position when boss mode ends and lerp from it toward newPos with the same eased factor. That fails in the normal branch. With freezeY set, newPos.y is overwritten with transform.position.y, and the explosion shake builds its target from transform.position.y too. Lerping from a fixed start toward the current y would drag y back toward the start every frame. Instead, the return overrides only t. It keeps a remaining time of bossTargetTime minus elapsed and sets t to Time.deltaTime divided by that. When the remaining time is no more than this frame's delta, t becomes 1 and the return ends.

With a still target this covers the gap linearly and lands exactly on time. A camera 20 units from the player is 10 units away after 1 s and on the player after 2 s, whatever camSpeed is. When newPos.y equals the current y, as under freezeY, y simply holds. The rest of the normal branch still builds newPos as before, so cameraSwing, pan offset and shake jitter keep shaping the target. Only their blend factors are replaced while the return runs. It starts only when _bossCam was true and bossTargetTime is positive; otherwise leaving boss mode behaves as today.

Some edge cases. When Time.deltaTime is 0 during a pause, t is 0 and nothing moves, which is right. If someone lowers bossTargetTime below the elapsed time mid-return, remaining turns negative, the first test catches it, and the camera finishes in one frame. If target is null when the return begins, the null branch refetches the player first and the return resumes next frame with its counter intact. Init snaps the camera onto the target, so it also clears any pending return. A later Init should not be followed by an eased move toward the position it just snapped to.

Callers keep their current calls. BossBattleStart(focusPoint) still sets _bossCam, CanZoom is untouched, SetBossCam(false) still clears the mode, and the swingDirection and cameraSwing fields the input code drives are unchanged. The visible differences are the eased, timed pan into boss mode in either direction and the timed return out of it. ShakeCamera still writes newPos.y on train levels during boss mode, but the boss branch overwrites newPos whole, as it already does.

I need new private state: the start position, the entry counter, a returning flag and its own counter. I also need two private helpers for beginning the transition and computing the eased factor. The comments change with them. The header's promise that boss mode "slides the camera right" is no longer true with a positive time, and the comment on bossTargetTime should say it is in seconds and that zero keeps the stepping.

A play test should pin this down. Call BossBattleStart with a transform 10 units right of the camera and step frames with a fixed delta. The camera should sit near 1.5625 after a quarter of bossTargetTime and exactly on the focus point once the time has passed. A transform to the left must be reached as well. With bossTargetTime at 0, the old per-frame steps of bossCamSpeed should appear. After SetBossCam(false), the camera should reach the player's follow position within bossTargetTime even with camSpeed at 0. With freezeY set, its y should not move during that return.

@@ -3,7 +3,8 @@
  * Vector3.Lerp. Init must run first: it saves the starting size, snaps to the target and sets the
  * flag that lets Update work. ShakeCamera writes the vertical part of the shared newPos field, and
  * UpdateCamera writes the horizontal part and blends toward it. In boss mode, UpdateCamera instead
- * slides the camera right toward the boss. Other scripts steer it through ExplosionShake,
+ * eases the camera onto the boss over bossTargetTime seconds, and when boss mode ends it eases back
+ * onto the player over the same time. Other scripts steer it through ExplosionShake,
  * PanCameraY, SetBossCam, BossBattleStart and CanZoom.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public Transform target; // inspector
 	public float camSpeed = 0.5f; // inspector
 	public float panSpeed = 0.5f; // inspector
+	// Seconds the camera takes to reach the boss and to return to the player afterwards.
+	// Zero or less keeps the per-frame bossCamSpeed step and the plain follow blend.
 	public float bossTargetTime = 2.0f; // inspector
 	
 	public float cameraOffsetY; // inspector
@@ -20,6 +23,10 @@
 	public Vector2 cameraOffset;
 	
 	private Transform bossTransform;
+	private Vector3 _bossStartPos;
+	private float _bossElapsed;
+	private bool _returningFromBoss;
+	private float _returnElapsed;
 	
 	public float bossCamSpeed = 0.1f; // inspector
 	public float sizeDecreaseSpeed = 0.1f; // inspector
@@ -70,6 +77,8 @@
 		// Keeps newPos at the camera's own depth so later lerps never change z.
 		newPos.z = transform.position.z;
 		
+		// Init has just snapped onto the target, so no boss return is left pending.
+		_returningFromBoss = false;
 		_initComplete = true;
 	}
 
@@ -136,12 +145,24 @@
 	{	
 		if(_bossCam)
 		{
-			// Boss mode only moves right, by bossCamSpeed per frame, until the camera is level
-			// with or past the boss; y snaps to the boss.
-			if(bossTransform.position.x - transform.position.x > 0.0f)
-			{
-				newPos = new Vector3(transform.position.x + bossCamSpeed, bossTransform.position.y, transform.position.z);
-				transform.position = newPos; 
+			if(bossTargetTime <= 0.0f)
+			{
+				// Without a transition time, boss mode only moves right, by bossCamSpeed per frame,
+				// until the camera is level with or past the boss; y snaps to the boss.
+				if(bossTransform.position.x - transform.position.x > 0.0f)
+				{
+					newPos = new Vector3(transform.position.x + bossCamSpeed, bossTransform.position.y, transform.position.z);
+					transform.position = newPos; 
+				}
+			}
+			
+			else
+			{
+				// Eases from where the camera stood when boss mode began onto the boss over
+				// bossTargetTime seconds, in either direction, then stays on the boss.
+				_bossElapsed += Time.deltaTime;
+				newPos = new Vector3(bossTransform.position.x, bossTransform.position.y, transform.position.z);
+				transform.position = Vector3.Lerp(_bossStartPos, newPos, BossBlend(_bossElapsed));
 			}
 		}
 		
@@ -190,12 +211,44 @@
 					newPos = new Vector3(target.position.x,transform.position.y,transform.position.z);
 			}
 			
+			if(_returningFromBoss)
+			{
+				// After boss mode, cover this frame's share of the remaining time so the camera
+				// lands on the follow position bossTargetTime seconds after boss mode ended,
+				// whatever camSpeed, pan or shake would otherwise use.
+				float remaining = bossTargetTime - _returnElapsed;
+				_returnElapsed += Time.deltaTime;
+				
+				if(remaining <= Time.deltaTime)
+				{
+					t = 1.0f;
+					_returningFromBoss = false;
+				}
+				
+				else
+				{
+					t = Time.deltaTime / remaining;
+				}
+			}
+			
 			transform.position = Vector3.Lerp(transform.position, newPos, t);
 		}
 	} //END UpdateCamera
 	
 	public void SetBossCam(bool isBossCam)
 	{
+		if(isBossCam && !_bossCam)
+		{
+			BeginBossTransition();
+		}
+		
+		else if(!isBossCam && _bossCam)
+		{
+			// Leaving boss mode eases back onto the player over bossTargetTime seconds.
+			_returnElapsed = 0.0f;
+			_returningFromBoss = bossTargetTime > 0.0f;
+		}
+		
 		_bossCam = isBossCam;
 	} //END SetBossCam
 	
@@ -238,7 +291,25 @@
 	public void BossBattleStart(Transform boss)
 	{
 		bossTransform = boss;
+		BeginBossTransition();
 		_bossCam = true;
 	}
 	
+	private void BeginBossTransition()
+	{
+		_bossStartPos = transform.position;
+		_bossElapsed = 0.0f;
+		_returningFromBoss = false;
+	}
+	
+	private float BossBlend(float elapsed)
+	{
+		if(bossTargetTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(elapsed / bossTargetTime));
+	}
+	
 } //END CameraFollow
